BoundingBoxCollector ignores text completely: both DrawText overloads do nothing, so a label placed away from the other geometry never influences the collected box, and a drawing made only of labels yields no box at all. Anyone using the box to frame a view or place content can lose those labels. Let callers opt in on the collector to having the position of each non-empty text count towards the box, under the current transform like everything else. Measuring the text's extent is not needed. Without opting in, results must stay exactly as they are.

Both DrawText overloads have empty bodies today, and the comment above the first one says outright that text adds nothing to the collected box. The header comment says the same. So this is a deliberate simplification, but it leaves a gap: the class promises one box around everything passed to its draw calls, and text is the exception a caller cannot change. The position arrives as a Point3d in every text call and is simply dropped.

A concrete case shows the effect. Take a fresh collector with the identity transform and one call drawing the text "A" at (10, 5, 0). At present BoundingBox is still null afterwards. If the collector already holds a box from (0, 0, 0) to (4, 4, 0), the same call leaves that box alone, although the label starts well outside it. With the new setting on, the first case gives a box whose minimum and maximum are both (10, 5, 0), and the second gives a box from (0, 0, 0) to (10, 5, 0).

I want this to be opt-in rather than a new default. I know that GeometryDrawable creates a collector, assigns its Transform and returns the collected box, falling back to BoundingBox3d.Undefined when it is null. If text counted unconditionally, a drawable holding only labels would suddenly report a defined box, and others could report larger ones. Code that depends on those boxes probably does not expect that. A boolean property that starts false keeps that path as it is, and a caller who needs labels sets it on the collector.

The obvious larger alternative is to include the real extent of the text. The calls do supply a font, a direction and alignments, so it is tempting. But turning a System.Drawing font into a width and height in model space needs a measuring surface and a rule for how font units relate to geometry units, and nothing in these methods settles either. A guessed extent would look precise and be wrong. The position is exact and already in the right coordinates, so I count that alone and say so in the property's comment, to keep anyone from reading the result as a full text box.

The merging itself needs nothing new. As the header describes, MergeBox applies the current Transform and unions the result into the nullable BoundingBox. If I build a BoundingBox3d from the position and hand it over, the text gets the same treatment as a shape. With a transform that shifts x by 100, the label at (10, 5, 0) therefore contributes (110, 5, 0). Updating BoundingBox directly from the text methods would risk skipping the transform, so I go through MergeBox.

The two overloads differ only in their alignment arguments, and neither alignment matters for a bare position. I route both through one private helper that checks the setting and the text, so the rule lives in one place and the overloads cannot drift apart. Someone switching from the horizontal-only overload to the one with vertical alignment gets the same contribution to the box.

Empty text deserves a decision. A null or empty string puts nothing visible on a drawing, so letting its position stretch the box would reserve space for nothing. The helper skips it with string.IsNullOrEmpty. That also means a null string stays harmless with the setting on, just as it is harmless now. A string of spaces still counts, because it is a text with content, and judging which characters are visible is beyond what a collector should do. The font is never touched, so a null font causes no trouble either.

Timing should match how Transform already behaves: the header tells callers to set the matrix before drawing what it should affect. The new property is read on each text call, so turning it on midway influences only later text, and turning it off again removes nothing already merged. I also leave the drawing interface out of this. The choice concerns collecting a box and means nothing to a drawer that really draws, so it is set on the concrete collector before that is passed along.

Some comments stop being accurate once text can count. The header's flat statement about text and the summary above the first DrawText both need the exception. The summary on BoundingBox says it stays null until the first shape is merged, whereas a text position may now be the first thing in, so I reword that too while keeping the remark that setting null starts a fresh collection.

Tests should pin the default first: with the setting untouched, text through either overload leaves BoundingBox null on a fresh collector and unchanged on a filled one. With it on, each overload should give the one-point box, enlarge an existing box when the position lies outside, and leave it alone when the position lies inside. A translated case should confirm the transform applies, and null and empty strings should add nothing. One sequence that switches the setting on between two text calls would fix the rule that only later text counts.

@@ -2,8 +2,10 @@
  * Implements the drawing interface without drawing anything, instead collecting one 3D bounding
  * box around everything passed to its draw calls. Each draw method takes the shape's own box (or
  * builds one from points) and hands it to MergeBox, which applies the current Transform and unions
- * it into the nullable BoundingBox. Text calls add nothing. Because the matrix is read at merge
- * time, set Transform before the shapes it should affect are drawn.
+ * it into the nullable BoundingBox. Text calls add nothing by default; with IncludeTextAnchors set,
+ * the position of each non-empty text is merged too, but never the extent of the text. Because the
+ * matrix and that setting are read during each call, set them before drawing whatever they should
+ * affect.
  */
 namespace BelleRex.Geometry.Controls
 {
@@ -16,8 +18,8 @@
     public class BoundingBoxCollector : IDrawer
     {
         /// <summary>
-        /// Stays null until the first shape is merged; setting it back to null starts a fresh
-        /// collection.
+        /// Stays null until the first shape is merged, or the first text position if
+        /// IncludeTextAnchors is set; setting it back to null starts a fresh collection.
         /// </summary>
         public BoundingBox3d? BoundingBox { get; set; }
         /// <summary>
@@ -32,6 +34,24 @@
             set
             {
                 this._Transform = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each non-empty text adds its position to the collected box. False by default,
+        /// so text adds nothing. Only the position counts: the size of the text, its direction and
+        /// its alignment are left out. Read on every text call, so a new value affects only text
+        /// drawn afterwards.
+        /// </summary>
+        public bool IncludeTextAnchors
+        {
+            get
+            {
+                return this._IncludeTextAnchors;
+            }
+            set
+            {
+                this._IncludeTextAnchors = value;
             }
         }
 
@@ -128,14 +148,20 @@
         }
 
         /// <summary>
-        /// Text adds nothing to the collected box.
+        /// Text adds nothing to the collected box unless IncludeTextAnchors is set, in which case
+        /// its position is merged.
         /// </summary>
         public void DrawText(string text, Font font, Point3d pos, Vector3d dir, TextAlign align)
         {
-        }
-
+            this.MergeTextAnchor(text, pos);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the other overload; neither alignment moves the position.
+        /// </summary>
         public void DrawText(string text, Font font, Point3d pos, Vector3d dir, TextAlign alignHor, TextAlignV alignVert)
         {
+            this.MergeTextAnchor(text, pos);
         }
 
         /// <summary>
@@ -159,7 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Merges the position of a text as a single-point box when IncludeTextAnchors is set.
+        /// Null or empty text is skipped, since it shows nothing that would need room.
+        /// </summary>
+        private void MergeTextAnchor(string text, Point3d pos)
+        {
+            if (!this._IncludeTextAnchors || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Going through MergeBox applies the current Transform to the position.
+            this.MergeBox(new BoundingBox3d(pos));
+        }
+
         private DrawState _DrawState = new DrawState();
+        /// <summary>
+        /// Starts false, so text is left out until a caller asks for it.
+        /// </summary>
+        private bool _IncludeTextAnchors = false;
         /// <summary>
         /// Starts as the identity matrix until a caller sets another.
         /// </summary>
